The opening sequence only knows about the blue style. If the pink style is in use, its purple liquid effect stays on during the opening, and once the opening ends the blue effect is switched on as well, so both show together. Picking a style while the opening runs also brings its liquid effect up too early. Please make the opening respect the style in use: neither liquid effect shows during it, and afterwards only the one for the most recently picked style appears. A view where no style has been picked yet counts as blue. Style switching outside the opening must stay as it is.

The view has two liquid effects, one per style, and two pieces of code that each believe they own them. ShowBlueStyle and ShowPinkStyle treat the effects as a pair and always set both, so exactly one is on. The opening methods touch only _fxLiqued, the blue one: OpeningUIHide turns it off and OpeningEndUIShow turns it on. Neither of them mentions _fxLiquedPurple, and neither asks which style is active.

The comment in OpeningEndUIShow even admits this, saying the blue effect comes back on whatever style was active before. That is harmless as long as the game only enters the opening in blue. It is wrong in pink, because the rule that ShowPinkStyle sets up, blue off and purple on, is broken by a method that has no business choosing a style.

Take a concrete sequence: ShowPinkStyle, OpeningUIHide, OpeningEndUIShow. Today the first call leaves _fxLiqued off and _fxLiquedPurple on. OpeningUIHide sets _fxLiqued off again, which changes nothing, and the purple effect stays on during the opening. OpeningEndUIShow then sets _fxLiqued on, so the sequence finishes with both effects active over the pink background. With the new behaviour the same calls give purple only, then neither, then purple only.

The second gap is timing. Suppose OpeningUIHide has run and ShowBlueStyle is called before OpeningEndUIShow. At present ShowBlueStyle sets _fxLiqued active at once, undoing part of what the opening has just hidden. If ShowPinkStyle is called there instead, purple comes on early, and the end of the opening adds blue on top of it. The slot manager calls ShowBlueStyle as well as both opening methods, so the order of these calls matters, though whether they ever overlap in practice still has to be checked.

The root cause is that the view never remembers its style. The choice lives only in the active flags of the scene objects, and the opening overwrites one of those flags. So I want two small pieces of state: the style last picked, and whether the opening is running. With those, the right setting for both effects can be computed at any moment, and it no longer matters who called what first.

I considered having OpeningUIHide save the active flags of both effects and having OpeningEndUIShow put them back. That fixes the simple pink case, but a style picked during the opening would be overwritten by the stale saved flags. Reading _pinkStyle.activeSelf at the end would cope with that, yet it makes a scene object the source of truth, and it still leaves the style methods free to light an effect too early. Remembered state covers both gaps with one rule.

I also do not want to give OpeningEndUIShow a style argument. The manager calls it with no arguments, and the view already receives every style choice through its own methods, so asking the caller to repeat it invites the two to disagree. All public signatures stay as they are, and existing calls compile unchanged.

The rule goes into one private helper, RefreshLiquidEffects: the blue effect is on when the opening is not running and the style is blue, and the purple effect is on when the opening is not running and the style is pink. The opening methods flip their flag and call it. The two style methods become thin calls into a shared ApplyStyle, which records the style, switches the two backgrounds and the pink UI, then calls the same helper. Their bodies are mirror images today, so folding them together leaves a single place where an effect is switched.

Outside the opening nothing differs for the style methods. ShowBlueStyle still gives blue background on, pink background off, pink UI off, blue effect on and purple effect off, and ShowPinkStyle still gives the reverse, with the objects set in the same order. During the opening the backgrounds and the pink UI also switch immediately as they do now; only the liquid effect waits. I keep it that narrow because the opening code does not hide the two style backgrounds itself, and changing that would be a separate decision.

The starting value needs a decision. Before any style call the view has no recorded choice, and the end of the opening today turns on the blue effect, so blue is the natural default. There is one visible consequence: with no style ever picked, the purple effect is currently left in whatever state the scene gives it, whereas now it is hidden when the opening starts and stays hidden when it ends. That matches what counting as blue should mean. Calling OpeningEndUIShow without a preceding OpeningUIHide is also fine, since the flag is already false and the helper simply shows the current style's effect.

Some comments have to follow. The summary above OpeningUIHide says the same set is restored, which is no longer exact, because both effects are hidden and only one returns. The remark about blue returning on any style becomes false and goes away. The summary on the style methods says exactly one style's set stays active, which needs the exception for the opening. I use a small private enum for the style rather than a bool, since the names Blue and Pink read plainly at the places that pick one.

A test should pin the active flags of both effects after each step. Worth covering are pink before the opening, blue before the opening, no style at all, and a switch in each direction while it runs. In every case both flags should be false between OpeningUIHide and OpeningEndUIShow, and exactly one should be true afterwards, matching the last style picked. One more check should confirm that ShowBlueStyle and ShowPinkStyle still take effect immediately once the opening is over, which guards against the running flag being left set.

@@ -47,6 +47,15 @@
     private const int MOSTER_WILD_MIN = 20;
     private const int MOSTER_WILD_MAX = 22;
     private const int PARTICLE_LIGHTNING = 23;
+
+    /// <summary>
+    /// The two looks of the player view. Each one has its own background and liquid effect.
+    /// </summary>
+    private enum PlateStyle
+    {
+        Blue,
+        Pink
+    }
 
     /// <summary>
     /// One ShakeTool per layer root, made in init. PlayShakeEffect restarts all three together.
@@ -84,6 +93,16 @@
     private GameObject _spParticleLighting;
     private GameObject _uiTournament;
     private GameObject _openingShow;
+    /// <summary>
+    /// The style last picked by ShowBlueStyle or ShowPinkStyle. It counts as blue until one of them
+    /// has run.
+    /// </summary>
+    private PlateStyle _style = PlateStyle.Blue;
+    /// <summary>
+    /// True from OpeningUIHide until OpeningEndUIShow. Both liquid effects stay hidden while it is
+    /// set.
+    /// </summary>
+    private bool _isOpening = false;
     /// <summary>
     /// These two are set only in non-player mode. The pink clone starts hidden and the blue clone
     /// starts shown.
@@ -182,9 +201,9 @@
     }
 
     /// <summary>
-    /// Hides the UI and the background layers, then shows the opening object. OpeningEndUIShow
-    /// restores the same set but leaves the opening object active until DestoryOpeningShow removes
-    /// it.
+    /// Hides the UI, the background layers and both liquid effects, then shows the opening object.
+    /// OpeningEndUIShow restores the UI and the layers, but only the liquid effect of the style in
+    /// use by then. It leaves the opening object active until DestoryOpeningShow removes it.
     /// </summary>
     public void OpeningUIHide()
     {
@@ -207,7 +226,10 @@
             cs_slot_main.getInstance.getNguiBossFightInGame.visible = false;
         }
 
-        _fxLiqued.SetActive(false);
+        // From here on a style switch is remembered, but its liquid effect waits for
+        // OpeningEndUIShow.
+        _isOpening = true;
+        RefreshLiquidEffects();
         _spBgAll.SetActive(false);
         _spParticleLighting.SetActive(false);
         _openingShow.SetActive(true);
@@ -234,8 +256,10 @@
             cs_slot_main.getInstance.getNguiBossFightInGame.visible = true;
         }
 
-        // The blue liquid effect comes back on whatever style was active before the opening.
-        _fxLiqued.SetActive(true);
+        // Only the liquid effect of the last picked style comes back, even if that style was picked
+        // while the opening was running.
+        _isOpening = false;
+        RefreshLiquidEffects();
         _spBgAll.SetActive(true);
         _spParticleLighting.SetActive(true);
     }
@@ -280,24 +304,38 @@
 
     /// <summary>
     /// ShowBlueStyle and ShowPinkStyle are mirror images. Each switches the background, the pink UI
-    /// and the two liquid effects, so exactly one style's set stays active. Both need player mode.
+    /// and the two liquid effects, so exactly one style's set stays active. During the opening the
+    /// liquid effect is held back until OpeningEndUIShow. Both need player mode.
     /// </summary>
     public void ShowBlueStyle()
     {
-        _blueStyle.SetActive(true);
-        _pinkStyle.SetActive(false);
-        _uiPink.SetActive(false);
-        _fxLiqued.SetActive(true);
-        _fxLiquedPurple.SetActive(false);
+        ApplyStyle(PlateStyle.Blue);
     }
 
     public void ShowPinkStyle()
     {
-        _blueStyle.SetActive(false);
-        _pinkStyle.SetActive(true);
-        _uiPink.SetActive(true);
-        _fxLiqued.SetActive(false);
-        _fxLiquedPurple.SetActive(true);
+        ApplyStyle(PlateStyle.Pink);
+    }
+
+    private void ApplyStyle(PlateStyle style)
+    {
+        bool isPink = style == PlateStyle.Pink;
+
+        _style = style;
+        _blueStyle.SetActive(!isPink);
+        _pinkStyle.SetActive(isPink);
+        _uiPink.SetActive(isPink);
+        RefreshLiquidEffects();
+    }
+
+    /// <summary>
+    /// The only place that switches the liquid effects. Shows the one that belongs to _style, or
+    /// neither while the opening is running.
+    /// </summary>
+    private void RefreshLiquidEffects()
+    {
+        _fxLiqued.SetActive(!_isOpening && _style == PlateStyle.Blue);
+        _fxLiquedPurple.SetActive(!_isOpening && _style == PlateStyle.Pink);
     }
 
     /// <summary>
